The recipe manager can say which recipes have just become available, but it cannot say why one is still closed. The quest and achievement checks happen inside the search for newly opened recipes, and a recipe that fails one is silently left out. A crafting screen therefore has no way to tell the player what is missing.

Make it possible to ask, for a single recipe index, whether it is held back by level, by quest or by achievement, or by nothing. An unknown index must be distinguishable. The newly opened recipe search must return the same results as today.

FindNewOpenRecipe already knows everything needed to explain a closed recipe, but it throws that knowledge away. For each candidate not in openRecipe it sets isNew to true, lets the quest check turn it false, lets the achievement check do the same, and adds the recipe only if the flag survives. Whoever receives the list sees a recipe or its absence, never the condition that failed.

Absence is also ambiguous. A recipe can be missing because the level filter dropped it before the loop, because its index is already in openRecipe, because its quest is not far enough, or because its achievement is not finished. These are four different situations, and only the last three are even decided inside the loop. A screen that wants to show a hint next to a closed recipe would have to repeat the rules itself.

Repeating them elsewhere is what I want to avoid. The quest rule has subtleties: a QuestIndex of 0 means no requirement, a null questList counts as unmet, and a quest missing from the saved data counts as unmet too. The achievement rule has its own, since a null AchievementMgr leaves the recipe closed. A second copy of that logic would probably drift from the first.

So the decision moves into one private method, CheckLock, which returns a LockReason instead of a bool. FindNewOpenRecipe asks whether the answer is None, and a new public GetLockReason hands the answer out for one recipe index. Both go through the same conditions, so the explanation given to the player and the list of newly opened recipes cannot disagree about a quest or an achievement.

I considered having the answer carry every unmet requirement at once, as combined flags. The present loop stops early, though: the achievement check runs only while isNew is still true, so a failed quest already skips it. Returning the first unmet requirement keeps that order and avoids fetching finished achievements for a recipe already known to be closed. One clear next step is also probably enough for a hint.

The order is level, quest, achievement. FindNewOpenRecipe starts from GetRecipiesByLevel, so level already comes first in practice, and quest precedes achievement in the loop. CheckLock has to test the level itself because GetLockReason starts from an arbitrary index rather than a filtered list. For FindNewOpenRecipe that test is redundant, as its candidates have passed the level filter, but it costs one comparison and changes no result.

Take a recipe with MakeNeedLevel 10, QuestIndex 5, QuestLevel 2 and AchievementIndex 0, with the player at level 10 and quest 5 saved at level 1. Today the comparison 2 <= 1 makes isNew false and the recipe simply does not appear. With the new code, 10 > 10 is false, so the level passes, 2 > 1 is true, and GetLockReason answers Quest. FindNewOpenRecipe still leaves the recipe out. Once the save holds 2 or 3 for that quest, the answer becomes None and an unopened recipe is listed, as it is now.

For the other branch, take a recipe with no quest, AchievementIndex 7 and AchievementGrade 3. If the finished achievements hold index 7 at grade 2, today's code computes 3 <= 2 and drops the recipe; the new code returns Achievement. At grade 3 both accept it. If index 7 is not among the finished achievements, today's flag stays at the false it was given before the search, and CheckLock falls through to its final return, which is again Achievement.

One detail in the achievement search needs care. The current loop breaks at the first entry with a matching Index, even when its grade is too low, so a later entry with the same Index is never considered. Whether duplicates can occur still has to be checked in AchievementMgr. I keep the behaviour regardless by returning directly at the first match, because asking whether any entry satisfies both conditions could open recipes that stay closed today.

An unknown index needs its own answer. Returning None would claim that a recipe which does not exist is ready to craft, and returning Level would send the player chasing something that never opens. Find gives null for an index it does not hold, so GetLockReason maps that to NoRecipe. Throwing would sit badly beside a lookup that signals a miss with null.

GetLockReason does not consult the saved OPENRECIPE list. That list records which recipes have been noted as opened, which is a separate question from whether the requirements hold. A recipe already recorded there normally answers None, but if its requirements were raised in the data later, the method would report the new obstacle. A caller that wants to honour the record has to look at it separately, and the comment on the method says so.

The quest data is loaded on each GetLockReason call, with the same tag and the same ignored result as in FindNewOpenRecipe. If nothing loads and questList is null, a quest requirement is reported as unmet, which matches the present rule. Keeping a loaded copy would risk stale answers after a quest is cleared, so I accept the repeated load. A screen that asks about a very long list of recipes may want to watch that cost. FindNewOpenRecipe still loads once and passes the same dictionary for every recipe.

What existing code relies on stays as it is. SystemDataMgr creates the manager, exposes it through RecipeMgr and calls Initialize, and none of that is affected. FindNewOpenRecipe keeps its signature and the order in which it adds recipes. The comment beside the quest load does need new wording, since the null case is no longer handled further down in that method but in CheckLock, and the summary at the top should mention the new question the class can answer.

Tests should pin the boundaries: a level equal to MakeNeedLevel passes and one below gives Level; a saved quest level equal to QuestLevel passes, one below gives Quest, and so does a missing quest or a null dictionary. The same goes for achievement grades and a null AchievementMgr. A recipe failing all three must report Level, and an unknown index NoRecipe. Finally, for an unopened recipe, FindNewOpenRecipe must include it exactly when GetLockReason returns None.

@@ -3,6 +3,8 @@
  * lookups by index or by result item. GetRecipiesByLevel filters by the current Player level.
  * FindNewOpenRecipe builds on that list, using saved user data and finished achievements to find
  * recipes that are now available but not yet recorded as opened.
+ * GetLockReason tells which requirement (level, quest or achievement) still keeps a single
+ * recipe closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 
 public class SDataRecipeMgr
 {
+    // Which requirement keeps a recipe closed. None means every requirement is met.
+    public enum LockReason
+    {
+        None,
+        NoRecipe,
+        Level,
+        Quest,
+        Achievement,
+    }
+
     public Dictionary<int, SDataRecipe> dataList = new Dictionary<int, SDataRecipe>();
 
     public bool Initialize(GameObject dataPerfabs)
@@ -50,6 +62,20 @@
         return null;
     }
 
+    // Reports the first unmet requirement of a recipe, in the order level, quest, achievement.
+    // The saved OPENRECIPE list plays no part here.
+    public LockReason GetLockReason(int index)
+    {
+        SDataRecipe recipeData = Find(index);
+        if (recipeData == null)
+            return LockReason.NoRecipe;
+
+        Dictionary<int, int> questList = null;
+        SaveDataMgr.LoadUserDictionaryData<int, int>("?tag=CLEARQUEST", out questList);
+
+        return CheckLock(recipeData, questList);
+    }
+
     public List<SDataRecipe> GetRecipiesByLevel()
     {
         List<SDataRecipe> list = new List<SDataRecipe>();
@@ -78,6 +104,39 @@
         return null;
     }
 
+    // questList is the saved CLEARQUEST data and may be null.
+    private LockReason CheckLock(SDataRecipe recipeData, Dictionary<int, int> questList)
+    {
+        if (recipeData.MakeNeedLevel > Player.Instance.Level)
+            return LockReason.Level;
+
+        // 퀘스트 조건 판단
+        // QuestIndex 0 means there is no quest requirement. Otherwise the saved level for that
+        // quest must reach QuestLevel, and a quest missing from the save counts as unmet.
+        int questLevel;
+        if (recipeData.QuestIndex != 0 &&
+            (questList == null || !questList.TryGetValue(recipeData.QuestIndex, out questLevel) || recipeData.QuestLevel > questLevel))
+            return LockReason.Quest;
+
+        // 업적
+        if (recipeData.AchievementIndex == 0)
+            return LockReason.None;
+
+        // The first finished achievement with the same Index decides: its Grade must be at or
+        // above AchievementGrade. A null AchievementMgr counts as unmet.
+        AchievementMgr mgr = Player.Instance.AchievementMgr;
+        if (mgr != null)
+        {
+            foreach (Achievement data in mgr.GetEndAchievements())
+            {
+                if (recipeData.AchievementIndex == data.Index)
+                    return recipeData.AchievementGrade <= data.Grade ? LockReason.None : LockReason.Achievement;
+            }
+        }
+
+        return LockReason.Achievement;
+    }
+
     public List<SDataRecipe> FindNewOpenRecipe()
     {        
         List<SDataRecipe> list = new List<SDataRecipe>();
@@ -89,8 +148,8 @@
             openRecipe = new List<int>();
 
         Dictionary<int, int> questList = null;
-        // The load result is ignored here. A null questList is handled below by treating any quest
-        // requirement as unmet.
+        // The load result is ignored here. A null questList is handled by CheckLock, which treats
+        // any quest requirement as unmet.
         SaveDataMgr.LoadUserDictionaryData<int, int>("?tag=CLEARQUEST", out questList);
 
         List<SDataRecipe> dataRecipeList = SystemDataMgr.Instance.RecipeMgr.GetRecipiesByLevel();
@@ -102,49 +161,7 @@
             // 새로 오픈된 레시피일 때
             if (!openRecipe.Contains(recipeData.Index))
             {
-                bool isNew = true;
-
-                // 퀘스트 조건 판단
-                if (recipeData.QuestIndex != 0)
-                {
-                    // QuestIndex 0 means there is no quest requirement. Otherwise the saved level
-                    // for that quest must reach QuestLevel: a requirement of 2 passes with a saved
-                    // 3 and fails with a saved 1, and a quest missing from the save fails.
-                    int questLevel;
-                    if (questList != null && questList.TryGetValue(recipeData.QuestIndex, out questLevel))
-                    {
-                        isNew = recipeData.QuestLevel <= questLevel;
-                    }
-                    else
-                        isNew = false;
-                }
-                
-                // 업적
-                if (isNew && recipeData.AchievementIndex != 0)
-                {
-                    // Starts false, so the recipe is new only if a finished achievement with the
-                    // same Index and a Grade at or above AchievementGrade is found. A null
-                    // AchievementMgr leaves it false.
-                    isNew = false;
-                    AchievementMgr mgr = Player.Instance.AchievementMgr;
-                    if (mgr != null)
-                    {
-                        List<Achievement> endMissions = mgr.GetEndAchievements();
-                        int missionCount = endMissions.Count;
-                        for (int m = 0; m < missionCount; m++)
-                        {
-                            Achievement data = endMissions[m];
-                            if (recipeData.AchievementIndex == data.Index)
-                            {
-                                isNew = recipeData.AchievementGrade <= data.Grade;
-                                break;
-                            }
-                        }
-                    }
-                
-                }
-                
-                if (isNew)
+                if (CheckLock(recipeData, questList) == LockReason.None)
                     list.Add(recipeData);
             }
         }
